The hulk drops a chase the moment the player steps outside its guard circle. The circle is measured from the hulk's start position, so a player standing a metre from the hulk, but just past the edge, sends it walking home. It then turns straight back when the player steps inside again. This makes the enemy trivial to kite and makes it look indecisive.

Designers want a per-prefab option that lets an engaged hulk keep pursuing for a few seconds after the player leaves the zone. They also want an optional limit on how far from home it may stray while doing so. With both left at zero, the hulk must behave exactly as it does now.

The decision logic at the end of FixedUpdate rests on one boolean, _attackTargetInGuardZone. It is recomputed every physics step as the distance from _startPosition to the player, compared against _guardDistance. If it is true, the hulk either moves toward the player or stops and attacks, depending on _attackTargetNear. If it is false, the hulk stops when already home and otherwise walks back. Nothing remembers what happened on the previous step, so the state can flip on any single step.

The existing comment already states the consequence: a chasing hulk turns back as soon as the player leaves that circle, however close the player is. Suppose GameData gives a guard distance of 50. The player stands 51 units from the start point, and the hulk has chased them to within 12 units. Today _attackTargetInGuardZone is false, so the hulk calls Move(_startPosition) on that very step. One step back in, at 49 units, it chases again. A player can therefore park on the boundary and pull the hulk back and forth without ever being hit.

I want a short memory of engagement. The hulk becomes engaged whenever the player is inside the guard zone. Once the player leaves, it stays engaged until a countdown runs out. The countdown length is a designer value. I also want an optional leash: if the hulk itself gets further than a set distance from _startPosition while chasing outside the zone, it gives up at once. Without that, a long delay could drag the hulk across the level.

Both values become serialized fields on the component, next to _handAttack and _jumpAttack, which are already wired in the inspector. I considered reading them from GameData, as the speed, health and guard distance are. But GameData is defined elsewhere and has no such entries, and this is a per-prefab tuning option rather than a global stat. Both fields default to zero. A zero leash means no leash, so the delay alone limits the chase.

For the state I add two private fields: a bool saying whether the hulk is engaged, and a float counting down the remaining grace time. A small private method updates them right after _attackTargetInGuardZone is computed. Inside the zone it sets engaged and reloads the timer to the full delay. Outside the zone, and only when already engaged, it subtracts Time.deltaTime from the timer. It drops engagement when the timer reaches zero or below, or when the leash is set and exceeded. The branch in FixedUpdate then tests the engaged flag instead of the raw zone flag. The inner choice between Move and Stop-plus-Attack stays as it is, and so do the two fall-back branches.

Time.deltaTime is already used in FixedUpdate for the animator ramp. Inside a physics step it reports the fixed step, so the countdown advances by one physics step per call. That is consistent with the rest of the method.

The main thing to check is that zero values reproduce today's behaviour exactly. With a delay of 0, a step inside the zone sets engaged and the timer to 0. On the first step outside, the timer becomes minus one physics step. That is at most zero, so engagement drops on that same step and the hulk takes the return-home branch. This is the step where it turns back today. When the hulk was never engaged and the player is outside, nothing changes and the old else branches run. So existing prefabs that never touch the new fields keep their current behaviour.

Here is the example again with a delay of 3 seconds and a fixed step of 0.02. The player steps from 49 to 51 units from home. The hulk keeps calling Move toward the player for about 150 steps. If it closes to within _attackDistance, which lies between 9.5 and 10.5 after the jitter in Awake, it stops and attacks. If the player steps back inside the circle at any point, the timer refills to 3 seconds. Only a player who stays outside for the full 3 seconds sends it home.

Now add a leash of 60. If the chase carries the hulk 61 units from _startPosition, the leash check drops engagement at once, however much time is left. The leash is only tested outside the guard zone. Inside it, the player is within the guard distance of home, so the chase is already bounded by that distance plus the attack range.

OnEnable already treats re-enabling as a fresh guard post by resetting _startPosition and warping the agent. An engagement carried over from before the disable would make a pooled or respawned hulk run off after a player it never saw. So OnEnable also clears the flag and the timer, and I extend its comment to say so. I also add OnValidate to clamp both fields to zero or more. A negative delay would behave like zero anyway, but a negative leash should not look like a valid setting in the inspector. A dead hulk still returns early before any of this runs, so death handling is unchanged.

The comment above the guard check states that the hulk turns back the moment the player leaves the circle, and the header comment says it chases only while the player is inside the guard radius. Once the option is set, neither is the whole story, so I reword the one and extend the other. The comment on Attack about activating both abilities every physics step while in range stays accurate.

A play-mode test should cover four cases. First, with both fields at zero, a player moved from just inside to just outside the guard distance makes the agent's destination switch to the start position on the next physics step. Second, with a delay set, the destination keeps tracking the player for that long and then switches home. Third, re-entering the zone before the delay expires refills the timer. Fourth, a leash smaller than the hulk's current distance from home ends the chase immediately, and disabling and re-enabling the hulk leaves it disengaged.

@@ -1,6 +1,8 @@
 /*
  * Runs a melee enemy that guards the spot where it was enabled. On each physics step it finds the
  * player by tag and chases while the player is inside the guard radius measured from that spot.
+ * Once engaged it can keep chasing for a configurable grace period after the player leaves that
+ * radius, optionally bounded by a leash distance from home.
  * When close, it stops and triggers its hand and jump attack abilities; otherwise it walks back
  * home. Movement goes through a NavMeshAgent, and its stats come from GameData.
  */
@@ -33,6 +35,16 @@
     [SerializeField] private AttackDamageAbility _handAttack;
     [SerializeField] private AttackDamageAbility _jumpAttack;
     private float _forwardAmount;
+
+    // Seconds the hulk keeps chasing after the player leaves the guard zone. Zero turns back on
+    // the first physics step outside the zone.
+    [SerializeField] private float _loseInterestDelay = 0f;
+    // Furthest the hulk itself may stray from its start position while chasing outside the guard
+    // zone. Zero means only the delay limits the chase.
+    [SerializeField] private float _leashDistance = 0f;
+
+    private bool _isEngaged;
+    private float _loseInterestTimer;
 
     private List<Ability> _abilities = new List<Ability>();
 
@@ -63,11 +75,20 @@
         _guardDistance = GameData.Instance.HulkSoldierGuardDistance;
     }
 
+    private void OnValidate()
+    {
+        _loseInterestDelay = Mathf.Max(0f, _loseInterestDelay);
+        _leashDistance = Mathf.Max(0f, _leashDistance);
+    }
+
     private void OnEnable()
     {
-        // Re-enabling makes the current position the new guard centre.
+        // Re-enabling makes the current position the new guard centre and forgets any earlier
+        // chase.
         _startPosition = transform.position;
         _navMeshAgent.Warp(transform.position);
+        _isEngaged = false;
+        _loseInterestTimer = 0f;
     }
 
     public void Move(Vector3 position)
@@ -122,11 +143,12 @@
         }
 
         _attackTargetNear = Vector3.Distance(_transform.position, _attackTarget.transform.position) < _attackDistance;
-        // The guard check is measured from the start position, so a chasing hulk turns back as
-        // soon as the player leaves that circle, however close the player is.
+        // The guard check is measured from the start position. Once the player leaves that circle
+        // the hulk keeps chasing only while the lose-interest delay and the leash allow it.
         _attackTargetInGuardZone = Vector3.Distance(_startPosition, _attackTarget.transform.position) < _guardDistance;
-
-        if (_attackTargetInGuardZone)
+        UpdateEngagement();
+
+        if (_isEngaged)
         {
             if (!_attackTargetNear)
             {
@@ -148,6 +170,32 @@
         }
     }
 
+    private void UpdateEngagement()
+    {
+        if (_attackTargetInGuardZone)
+        {
+            _isEngaged = true;
+            _loseInterestTimer = _loseInterestDelay;
+            return;
+        }
+
+        if (!_isEngaged)
+        {
+            return;
+        }
+
+        _loseInterestTimer -= Time.deltaTime;
+
+        bool pastLeash = _leashDistance > 0f
+            && Vector3.Distance(_transform.position, _startPosition) > _leashDistance;
+
+        if (_loseInterestTimer <= 0f || pastLeash)
+        {
+            _isEngaged = false;
+            _loseInterestTimer = 0f;
+        }
+    }
+
     public Ability GetAbility(string id)
     {
         return _abilities.Find(a => a.AbilityId == id);
